In the full extras screen, the three section buttons look the same whichever section is open, so only the border and the content tell the player where they are. The button of the open section should stand out from the other two, from the first opening and after every switch, and fades should still work. How strongly the others recede should be adjustable in the inspector. The guide-only layout must stay as it is.

The only thing the present code does to mark a section is swap the border. LoadBorder picks a texture by currentSectionIndex, for instance the wallpapers one for index 2, and then returns without touching the buttons. With conceptArtBtn, strategyGuideBtn and wallpapersBtn all at a GUITexture colour of 0.5 grey, they stay at 0.5 grey whether the index is 0, 1 or 2. The player has to read the border to know which button is already in effect.

The obvious lever is alpha, since SetUIAlpha sits right after LoadBorder and fading is how this screen usually changes its look. I decide against it. Alpha belongs to the fade, and a button left at half alpha would either be overwritten on the next fade step or force every place that writes alpha to know about the selection. Dimming red, green and blue while carrying over whatever alpha the button has at that moment keeps the two concerns apart. This rests on the alpha helper changing only the alpha component of the colour, which is probably so but still has to be checked in the base class.

LoadBorder is the natural moment to refresh the buttons, because it already runs when the border has to match the index, probably once at start and again after each section switch. HUDManager instantiates the prefab and calls ShowFade, so the first refresh may well come when the fade has already begun. Since the tint reads the button's current alpha rather than assuming full opacity, a button at alpha 0 stays at alpha 0 and nothing flashes. The tint goes into its own small method called at the end of LoadBorder, so the border switch stays readable.

The dimming must not accumulate. If each refresh multiplied the current colour, a button at 0.5 would go to 0.3, then 0.18, and would never come back when selected. So Awake records each button's own colour in the isExtraFull branch, and every refresh starts from that. With the default multiplier of 0.6 and index 2, the concept-art and guide buttons go from 0.5 to 0.3 and the wallpapers button stays at 0.5; moving to index 0 puts the concept-art button back at exactly 0.5. Recording the colours also respects any tint the prefab already has, which a fixed grey would wipe out. A multiplier of 1 in the inspector gives the present look back.

When isExtraFull is false there is no selection to mark and the buttons may not even exist, so the refresh returns at once and the border still loads. A test should pin down that exactly one button has its recorded colour for each of the indices 0, 1 and 2, that going back and forth restores colours exactly, that a button's alpha is the same before and after a refresh, and that the guide-only layout gets through LoadBorder without touching a button.

@@ -21,6 +21,11 @@
 	
 	public bool isExtraFull = true; //true - concept art + strategy guide + wallpapers
 	
+	public float idleSectionBtnBrightness = 0.6f; //colour multiplier for buttons of sections that are not open, 1 - no dimming
+	private Color conceptArtBtnColor;
+	private Color strategyGuideBtnColor;
+	private Color wallpapersBtnColor;
+	
 	//sections
 	public GameObject conceptArtPref;
 	private ConceptArt conceptArt;
@@ -45,6 +50,11 @@
 		{
 			conceptArt = null;
 			wallpapers = null;
+			
+			// The buttons' own colours are kept so that repeated dimming never accumulates.
+			conceptArtBtnColor = conceptArtBtn.color;
+			strategyGuideBtnColor = strategyGuideBtn.color;
+			wallpapersBtnColor = wallpapersBtn.color;
 		}
 		else
 		{
@@ -86,6 +96,26 @@
 				border.texture = Resources.Load("Extras/wallpapers_back" + LocalizationManager.Instance.LanguageId) as Texture;
 				break;
 		}
+		
+		UpdateSectionBtns();
+	}
+	
+	// The open section's button keeps its own colour and the other two are dimmed.
+	private void UpdateSectionBtns()
+	{
+		if(isExtraFull == false)
+			return;
+		
+		TintSectionBtn(conceptArtBtn, conceptArtBtnColor, currentSectionIndex == 0);
+		TintSectionBtn(strategyGuideBtn, strategyGuideBtnColor, currentSectionIndex == 1);
+		TintSectionBtn(wallpapersBtn, wallpapersBtnColor, currentSectionIndex == 2);
+	}
+	
+	private void TintSectionBtn(GUITexture btn, Color ownColor, bool isCurrent)
+	{
+		// Alpha belongs to the fade, so the button's present value is carried over.
+		float brightness = isCurrent ? 1f : idleSectionBtnBrightness;
+		btn.color = new Color(ownColor.r * brightness, ownColor.g * brightness, ownColor.b * brightness, btn.color.a);
 	}
 	
 	protected override void SetUIAlpha(float alpha)
